Switching the theme only recolours part of the form's menus. In the toolbar's split buttons just the first level of entries changes, in the layout menu just the top level, and deeper submenus and right-click menus are left out of the pass. A separator inside a split button's drop-down stops the theme change with an exception. Every menu reachable from the toolbar, status bar, layout menu and the form's direct controls should follow the theme at every depth, whatever kinds of entry it holds, so that no menu stays in mismatched colours after a switch.

ThemeSet handles toolbar and menu items with separate pieces of code that each go only as deep as their author needed at the time. The toolbar loop colours a ToolStripButton, or a ToolStripSplitButton plus the entries directly under it. The status strip loop colours only ToolStripStatusLabel items. The layout menu loop colours only ToolStripMenuItem entries at the top level. None of these goes below the first set of entries, so a submenu hanging off one of those entries gets no theme colour from this method.

That gap matters because a drop-down is its own top-level surface in Windows Forms. A toolbar item without an explicit colour can fall back to the strip it sits on, but the entries of a submenu fall back to the submenu's own ToolStripDropDown, which has no themed parent to take a colour from. Colouring the parent entry therefore does nothing for its children. They keep the system defaults, which under a dark theme probably means a light panel opening out of a dark one.

The second weakness is sharper. The loop over the split button's DropDownItems declares its variable as ToolStripMenuItem, so foreach casts each entry. DropDownItems can hold any ToolStripItem, and a separator is not a menu item. The first separator gives an InvalidCastException, and ThemeSet ends right there, before the status bar, the direct controls and the layout menu get their colours. Whether any current drop-down holds a separator still has to be checked in the designer code, but adding one is an ordinary thing to do and should not break theming.

Take a split button with entries A, a separator and B, where A opens a submenu with A1 and A2, and a theme whose ControlForeColor is Color.White. Under the present lines the button turns white on the theme background, the arrow image becomes DropDownLight, A is coloured, and then the cast on the separator throws. B is never reached. If I drop the separator from the example, A and B are both coloured, yet A1 and A2 are still untouched and so is the panel they sit on.

With the new lines the same button is coloured first, then its drop-down panel, then A. Because A has entries, A's own panel follows, then A1 and A2, then the separator, then B. The arrow image is picked afterwards from the same ForeColor test and is again DropDownLight. Nothing is cast, so the pass carries on to the status bar and everything after it.

I want one rule rather than four variants, so I put it in two small private methods. ApplyThemeToItem gives a ToolStripItem the two theme colours and, if it has drop-down entries, hands its drop-down on. ApplyThemeToDropDown colours the panel and calls ApplyThemeToItem for each entry. The two call each other, which matches the shape of the data: items own drop-downs and drop-downs own items. A nested loop for one more level would be shorter, but it would only move the gap one level down.

Changing the loop variable to ToolStripItem would be the smallest cure for the cast, and I considered stopping there. It removes the exception but leaves the deeper levels unthemed, and it keeps the same pair of colour assignments copied across the toolbar, status strip and layout menu. A custom renderer with its own colour table is the other route. That would also affect borders, highlights and margins, which is a much bigger visual change than making the existing two theme colours reach every entry.

The right base type for the recursion is ToolStripDropDownItem, since ToolStripMenuItem, ToolStripSplitButton and ToolStripDropDownButton all derive from it. In the toolbar I therefore accept ToolStripButton or ToolStripDropDownItem, which keeps what is coloured today and brings in plain drop-down buttons. The arrow image stays tied to ToolStripSplitButton. A plain drop-down button may carry a meaningful icon, and replacing that with an arrow is not something a theme change should do.

The status strip gets the same treatment: labels as before, plus any item that can open a menu. I keep a type test there instead of colouring everything, because other items such as a progress bar may use their colours to mean something. The layout menu is different. It is a menu, so every entry in it belongs to the menu's look, and I pass all of its entries on without filtering. Separators and hosted controls in it now receive the theme colours too, which is the intended result.

Right-click menus are the remaining case. The loop over this.Controls colours each direct child, but a ContextMenuStrip attached to a child is not in the Controls collection, so that loop does not reach it. A ContextMenuStrip is a ToolStripDropDown, so I can pass it straight to ApplyThemeToDropDown when the control has one. A menu shared by two controls is simply coloured twice with the same values. I leave controls nested deeper than the direct children alone, because they may choose their own colours on purpose, and I apply the same limit to their menus.

One detail in the recursion needs care. Reading DropDown on a ToolStripDropDownItem creates a drop-down if there is none yet, so a careless walk would build an empty panel for every plain menu entry. Testing HasDropDownItems first avoids that. The consequence is that an item whose menu is still empty when the theme is applied is skipped, and entries put in later get their colours the next time ThemeSet runs. For direct entries of split buttons that is no worse than now, because the present loop also sees only what exists at that moment.

Order matters in one place. The record button is set to Color.Red after the toolbar loop when SurveyInfo.Recording is true, and the toolbar pass still finishes before that assignment, so the red is not lost. ThemeSet also keeps its name and its empty parameter list, which matters because other parts of the class call it both during record initialisation and from the layout handlers. The comment at the top of the source describes what ThemeSet covers, so it has to mention the menu levels and the right-click menus.

I see little risk in the depth of the recursion, since menus are a few levels deep at most. A drop-down that contains an item opening that same drop-down would loop forever, but such a menu makes no sense to a user either, so I do not guard against it. The cost is a pair of property assignments per entry each time the theme is applied, which is negligible next to the repaint that follows.

A test should build a small strip with a split button holding an entry with a submenu, a separator and a second entry, apply the theme, and assert that every entry at both levels has ControlForeColor and Backgroudcolor and that no exception escapes. It should also check that both drop-down panels have the theme background, that a plain drop-down button keeps its own Image, and that an entry without children still reports HasDropDownItems as false. A control with a ContextMenuStrip, and one without, cover the last branch. Since ThemeSet is private and works on the whole form, the practical version is probably a form-level check run under both Day and Dark.

@@ -5,7 +5,8 @@
  * changes, zooms the chart and starts SurveyInit on a background thread. SurveyInit loads record
  * data on that thread and runs its start, progress and end steps on the UI thread through Invoke,
  * in that order. ThemeSet recolours the chart, toolbars, status bar, top-level controls and layout
- * menu from HiMaxSys.themestyle.
+ * menu from HiMaxSys.themestyle. Drop-down menus are recoloured at every level, and so are the
+ * right-click menus attached to the top-level controls.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +202,15 @@
             //工具栏背景色设置
             foreach (ToolStripItem item in toolStrip1.Items)
             {
-                if (item is ToolStripButton)
-                {
-                    item.ForeColor = HiMaxSys.themestyle.ControlForeColor;
-                    item.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-                }
-                else if (item is ToolStripSplitButton)
-                {
-                    item.ForeColor = HiMaxSys.themestyle.ControlForeColor;
-                    item.BackColor = HiMaxSys.themestyle.Backgroudcolor;
+                // ToolStripDropDownItem is the base of both split buttons and plain drop-down
+                // buttons, so the menus of both kinds are themed along with the button.
+                if (item is ToolStripButton || item is ToolStripDropDownItem)
+                {
+                    ApplyThemeToItem(item);
+                }
+                // Only split buttons take the arrow image; plain drop-down buttons keep their own.
+                if (item is ToolStripSplitButton)
+                {
                     // A white foreground means a dark background, so the light drop-down arrow
                     // image is used. Any other foreground gets the dark arrow.
                     if (item.ForeColor == Color.White)
@@ -220,13 +221,6 @@
                     {
                         item.Image = Properties.Resources.DropDownDark;
                     }
-                    // The loop casts every drop-down entry to ToolStripMenuItem, so these
-                    // drop-downs are expected to hold only menu items.
-                    foreach (ToolStripMenuItem menuItem in ((ToolStripSplitButton)item).DropDownItems)
-                    {
-                        menuItem.ForeColor = HiMaxSys.themestyle.ControlForeColor;
-                        menuItem.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-                    }
                 }
             }
             // This is set after the toolbar loop. If the record button is one of toolStrip1's
@@ -238,10 +232,11 @@
             this.statusStrip1.BackColor = HiMaxSys.themestyle.Backgroudcolor;
             foreach (ToolStripItem ctrl in this.statusStrip1.Items)
             {
-                if (ctrl is ToolStripStatusLabel)
-                {
-                    ctrl.ForeColor = HiMaxSys.themestyle.ControlForeColor;
-                    ctrl.BackColor = HiMaxSys.themestyle.Backgroudcolor;
+                // Items that are neither labels nor able to open a menu, such as a progress bar,
+                // are not given explicit colours.
+                if (ctrl is ToolStripStatusLabel || ctrl is ToolStripDropDownItem)
+                {
+                    ApplyThemeToItem(ctrl);
                 }
             }
             // Only the form's direct child controls are covered here; controls nested inside them
@@ -252,14 +247,53 @@
                 ctrl.ForeColor = HiMaxSys.themestyle.ControlForeColor;
                 //设置界面该控件的风格
                 ctrl.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-            }
+                //设置该控件右键菜单的颜色
+                // A right-click menu is not part of the Controls collection, so it is themed
+                // through the control that owns it.
+                if (ctrl.ContextMenuStrip != null)
+                {
+                    ApplyThemeToDropDown(ctrl.ContextMenuStrip);
+                }
+            }
+            // Every entry of the layout menu is themed, whatever its type.
             foreach (ToolStripItem control in layoutMenu.Items)
             {
-                if (control is ToolStripMenuItem)
-                {
-                    control.ForeColor = HiMaxSys.themestyle.ControlForeColor;
-                    control.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-                }
+                ApplyThemeToItem(control);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个工具栏项或菜单项的主题颜色，包括其各级下拉菜单
+        /// </summary>
+        /// <param name="item">工具栏项或菜单项</param>
+        private void ApplyThemeToItem(ToolStripItem item)
+        {
+            item.ForeColor = HiMaxSys.themestyle.ControlForeColor;
+            item.BackColor = HiMaxSys.themestyle.Backgroudcolor;
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            // HasDropDownItems is tested before DropDown is read, because reading DropDown would
+            // create an empty drop-down for an item that has none.
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                ApplyThemeToDropDown(dropDownItem.DropDown);
+            }
+        }
+
+        /// <summary>
+        /// 设置下拉菜单或右键菜单的主题颜色，包括其全部菜单项
+        /// </summary>
+        /// <param name="dropDown">下拉菜单或右键菜单</param>
+        private void ApplyThemeToDropDown(ToolStripDropDown dropDown)
+        {
+            // A drop-down is a separate window surface and does not inherit the colour of the
+            // strip that opens it, so its own background is set as well.
+            dropDown.BackColor = HiMaxSys.themestyle.Backgroudcolor;
+            // Entries may be separators or hosted controls as well as menu items, so they are
+            // handled as plain ToolStripItem objects.
+            foreach (ToolStripItem item in dropDown.Items)
+            {
+                ApplyThemeToItem(item);
             }
         }
         #endregion
